Passing messages through the FTP store costs far more round trips than it needs. Each outgoing row locks the recipient's index, appends one GUID and unlocks. Each handled incoming message locks the current user's index, reads it in full, rewrites it and unlocks. A backlog of N messages therefore means N lock cycles and N index rewrites on each side. Sending and receiving should touch each index file once per run. The index contents, the "mark sent only after indexing" rule and the "keep unhandled messages queued" rule must stay as they are.

The costly part of this class is not decryption or dispatch. It is how often it talks to the FTP store about the index files. In `Send`, every unsent outbox row goes through `PutMessage`. That writes the encrypted body, waits up to 30 for the lock on `messagebox.<to>`, appends `"\n" + msgUID` and unlocks. In `Receive`, every message that `ProcessMessage` accepts goes straight to `RemoveMessage`. That waits for the lock on the user's index, reads the whole file, rewrites it, deletes the body and unlocks. Each lock, read and write is a remote operation. With a backlog, the cost per run grows with the number of messages times the cost of a lock cycle, and the index is rewritten once per message.

On the receive side a concrete case shows the waste. Say the index holds "\nA\nB\nC" and A and C are accepted. Today `RemoveMessage(A)` locks, reads "\nA\nB\nC", turns it into "\n\nB\nC", then "\nB\nC", and after trimming writes "B\nC". It deletes A and unlocks. Then `RemoveMessage(C)` locks again, reads "B\nC", gets "B\n", trims to "B", writes, deletes C and unlocks. That is two lock cycles, two reads and two writes to reach "B". The batched version locks once, reads once, keeps only B, writes "B" once and deletes both bodies.

So `Receive` collects the uids that a handler accepted and removes them together once the loop ends. The removal runs in a `finally`. Without that, an exception thrown while reading or handling a later message would leave earlier, already handled messages in the index. They would then be dispatched a second time on the next `Receive`. Today those earlier messages would already be gone, so the `finally` keeps that property. A message whose handler returns false is never collected, so it stays queued as before.

I put the batch removal into a public `RemoveMessages(username, IList<string>)`. `RemoveMessage(username, uid)` stays public with the same signature and simply passes a one-element array. Anything that calls the single form still gets one lock cycle and the same index result for a real GUID.

Inside the batch removal I stop using the chained `Replace(uid, "").Replace("\n\n", "\n")`. Instead I split the index on '\n' with `RemoveEmptyEntries` and keep the entries that are not in the list. The old trick works for one removal, but it breaks for several adjacent ones. Take "A\nB\nC\nD" with B and C removed: the replaces give "A\n\n\nD", and a single `Replace("\n\n", "\n")` only brings that down to "A\n\nD". An empty entry is left in the middle, and trimming does not reach it. Comparing whole entries also avoids any dependence on substring matching. For GUID-shaped entries, whole-entry matching and substring replacement remove exactly the same lines. The rule of deleting the index file when nothing is left stays, as does writing only when `kept.Length > 0`. The bodies are still deleted after the index has been written.

Membership uses `IList<string>.Contains`, which is linear. With n entries and k removals that is n·k string comparisons in memory. That is negligible next to one FTP round trip, and it avoids assuming which collection types the target framework offers.

I skip deleting a body for an empty or null uid. Today `RemoveMessage(user, "")` makes `Replace("", "")` throw, and the catch logs it without deleting anything. Passing "" to `FTPUtils.delete` would be worse than doing nothing. With the new code such a call rewrites the index without empty entries and deletes nothing, and it logs nothing. The lock handling is unchanged: unlock still sits after the catch, so it runs whether or not reading or writing fails.

On the send side the same idea applies per recipient. `Send` now groups the rows of each outbox schema by their `to` value. It keeps a separate list of recipients in first-seen order, so the grouping adds no new ordering of its own, and within a recipient the rows stay in `daterec` order. A null `to` is grouped with "". That is safe because `MessagePath` concatenates, and "messagebox." + null and "messagebox." + "" are the same path. Using "" also keeps a null key out of the `Dictionary`, which would throw.

`PutMessage` becomes `PutMessages(items, to)`. It writes every body first, each one in its own try, and appends "\n" + GUID to a `StringBuilder` only for bodies that were written. Then it takes the lock once and appends the whole batch in one `FTPUtils.write(..., true)`. The bytes in the index are exactly what the old per-row appends produced. For three rows with new GUIDs G1, G2 and G3, the old code made three appends of "\nG1", "\nG2" and "\nG3". The new code makes one append of "\nG1\nG2\nG3". `NewMessages` still trims and splits this as before, so the stored format and the receiving office are untouched.

The method returns the ids whose index entries were written, and `Send` marks only those rows sent. The invariant "sent only after the GUID is indexed" therefore holds row by row. If a body write throws, that row gets no index entry and stays unsent, just as `PutMessage` returning false did. A null `msg` still fails inside the try, because `GetBytes(null)` throws. If the lock cannot be obtained, or the index append throws, the method returns an empty list. None of that recipient's rows are marked, and their bodies stay on the store without index entries. That matches what the old code did per row, only now for the whole group. I update the comments that mention `PutMessage` so they describe this.

I keep the SQL `update ... where id = ` one row at a time. `ExecuteOnRowMessage` probably reports something per affected row, so folding it into `id in (...)` could change what it reports. The real cost here is on the FTP side anyway. The id is read before the try, as it was read outside the try before, so a broken id row still surfaces as an exception from `Send` instead of being silently skipped.

One behaviour does shift, although it should never occur in practice. If the same GUID appeared twice in an index, the old `Receive` would remove it after the first handling. The second read would then find no body and get "", so it would not be dispatched. Now both reads happen before any removal. `Guid.NewGuid` makes such duplicates practically impossible, so I accept this. A single run also now holds one lock per recipient a little longer, while the whole batch is appended, rather than several short holds.

Tests should pin down the following. Several rows to one recipient give one lock and an index suffix identical to the per-row appends. A failed body write leaves only that row unsent. A failed lock leaves all of that recipient's rows unsent. Batch removal of adjacent and non-adjacent entries leaves no empty lines. Removing every entry deletes the index file. A handler that throws partway through `Receive` still lets the earlier handled uids be removed. `RemoveMessage` with one uid gives the same index as before.

The `using System.Collections.Generic;` import is needed for `List`, `Dictionary` and `IList`. `System.Text.StringBuilder` is written fully qualified, as the file already does with `System.Text.Encoding`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using CMN;
 using sql;
@@ -37,23 +38,35 @@
 				CMN.DB.QueryCommand("select * from " + ofc + ".outbox where sent is null order by daterec",
 				database.General.Open), recs);
 
-            if (recs.Count > 0)
-            {
-				foreach (CMN.DBRecord.Item item in recs)
-				{
-					string msg = item.getString("msg");
-					string to = item.getString("to");
-					uint id = item.getUInt("id");
-
-					// A row is marked sent only after PutMessage succeeds. On failure, sent stays
-					// null and the row is picked up again by the next Send.
-					if (PutMessage(msg, to))
-					{
-						CMN.DB.ExecuteOnRowMessage(database.General.Open,
-								"update " + ofc + ".outbox set sent = CURRENT_TIMESTAMP where id = " + id);
-					}
-				}
-            }
+			// Rows are grouped by recipient so that each index file is locked and appended to
+			// once per Send instead of once per row. Recipients keep the order of their first
+			// row, and rows keep their daterec order within a recipient.
+			Dictionary<string, List<CMN.DBRecord.Item>> byRecipient = new Dictionary<string, List<CMN.DBRecord.Item>>();
+			List<string> recipients = new List<string>();
+			foreach (CMN.DBRecord.Item item in recs)
+			{
+				// A null recipient maps to the same index path as an empty one.
+				string to = item.getString("to") ?? "";
+				List<CMN.DBRecord.Item> items;
+				if (!byRecipient.TryGetValue(to, out items))
+				{
+					items = new List<CMN.DBRecord.Item>();
+					byRecipient[to] = items;
+					recipients.Add(to);
+				}
+				items.Add(item);
+			}
+
+			foreach (string to in recipients)
+			{
+				// A row is marked sent only after its index entry is written. On failure, sent
+				// stays null and the row is picked up again by the next Send.
+				foreach (uint id in PutMessages(byRecipient[to], to))
+				{
+					CMN.DB.ExecuteOnRowMessage(database.General.Open,
+							"update " + ofc + ".outbox set sent = CURRENT_TIMESTAMP where id = " + id);
+				}
+			}
 		}
     }
 
@@ -62,41 +75,63 @@
 		return "messagebox." + to;
 	}
 
-	private bool PutMessage(string txt, string to)
-	{
+	// Writes every message body for one recipient, then appends all their GUIDs to the
+	// recipient's index under a single lock. Returns the ids of the rows whose index entries
+	// were written, in their original order. An empty list means nothing was indexed.
+	private List<uint> PutMessages(List<CMN.DBRecord.Item> items, string to)
+	{
+		List<uint> written = new List<uint>();
+		System.Text.StringBuilder index = new System.Text.StringBuilder();
+		foreach (CMN.DBRecord.Item item in items)
+		{
+			uint id = item.getUInt("id");
+			try
+			{
+				string msgUID = Guid.NewGuid().ToString();
+				byte[] msg = System.Text.Encoding.UTF8.GetBytes(item.getString("msg"));
+				msg = CMN.Utils.Encrypt(msg, FTPUtils.Key16, FTPUtils.Key32);
+				// The body is written before its index entry, so any GUID found in the index
+				// already has a file behind it.
+				FTPUtils.write(msg, msgUID, false);
+				index.Append("\n").Append(msgUID);
+				written.Add(id);
+			}
+			catch (Exception)
+			{
+				// A body that cannot be written gets no index entry, and its row stays unsent.
+			}
+		}
+
+		if (written.Count == 0)
+			return written;
+
 		try
 		{
-			string msgUID = Guid.NewGuid().ToString();
-			byte[] msg = System.Text.Encoding.UTF8.GetBytes(txt);
-			msg = CMN.Utils.Encrypt(msg, FTPUtils.Key16, FTPUtils.Key32);
-			// The body is written before its index entry, so any GUID found in the index already
-			// has a file behind it.
-			FTPUtils.write(msg, msgUID, false);
-
 			string msgPath = MessagePath(to);
-			// If the lock is not obtained, false is returned and the body file stays without an
-			// index entry.
+			// If the lock is not obtained, no row is reported as sent and the body files stay
+			// without index entries.
 			if (FTPUtils.WaitLock(msgPath, 30))
 			{
 				try
 				{
-					FTPUtils.write(System.Text.Encoding.UTF8.GetBytes("\n" + msgUID),
-						MessagePath(to), true);
+					// Each entry keeps the leading newline, so the index bytes match what one
+					// append per message would give.
+					FTPUtils.write(System.Text.Encoding.UTF8.GetBytes(index.ToString()),
+						msgPath, true);
 				}
 				finally
 				{
 					FTPUtils.UnLock(msgPath);
 				}
 
-				// Any exception ends as false, so callers see only success or failure.
-				return true;
+				return written;
 			}
 		}
 		catch (Exception)
 		{
 		}
 
-		return false;
+		return new List<uint>();
 	}
 
 	//used by office
@@ -118,21 +153,33 @@
 		{
 			Logger.Trace("msg: " + uids.Length);
 			int i = 0;
-			foreach (string uid in uids)
-			{
-				Logger.Trace(i.ToString());
-				string txt = ReadMessage(uid);
-				FTPData.OutboxMessage msg = FTPData.OutboxMessage.FromString(txt);
-				Logger.Trace(txt);
-				if (ProcessMessage(msg))
-				{
-					Logger.Trace("processed");
-					// A message whose handler returns false stays in the index and is read again
-					// on the next Receive.
-					RemoveMessage(FTPData.UserName, uid);
-				}
-
-				i++;
+			// Handled messages are collected and taken out of the index together, so the index
+			// is locked, read and rewritten once per Receive rather than once per message.
+			List<string> processed = new List<string>();
+			try
+			{
+				foreach (string uid in uids)
+				{
+					Logger.Trace(i.ToString());
+					string txt = ReadMessage(uid);
+					FTPData.OutboxMessage msg = FTPData.OutboxMessage.FromString(txt);
+					Logger.Trace(txt);
+					if (ProcessMessage(msg))
+					{
+						Logger.Trace("processed");
+						processed.Add(uid);
+					}
+
+					i++;
+				}
+			}
+			finally
+			{
+				// Messages already handled are removed even if a later one throws, so they are
+				// not dispatched twice. A message whose handler returns false stays in the index
+				// and is read again on the next Receive.
+				if (processed.Count > 0)
+					RemoveMessages(FTPData.UserName, processed);
 			}
 		}
 	}
@@ -140,29 +187,54 @@
 	//used by central
 	public void RemoveMessage(string username, string uid)
 	{
-		if (FTPUtils.WaitLock(MessagePath(username), 30))
-		{
-			try
-			{
-				byte[] uids = FTPUtils.read(MessagePath(username));
-				if (uids != null && uids.Length > 0)
-				{
-					string u = System.Text.Encoding.UTF8.GetString(uids);
-					// For example, removing A from the index "\nA\nB" gives "\n\nB", then "\nB",
-					// then "B" after trimming. When nothing is left, the index file itself is
-					// deleted.
-					u = u.Replace(uid, "").Replace("\n\n", "\n");
-					u = u.Trim(new char[] { '\n' });
-					if (u.Length > 0)
-					{
-						FTPUtils.write(System.Text.Encoding.UTF8.GetBytes(u), MessagePath(username), false);
+		RemoveMessages(username, new string[] { uid });
+	}
+
+	//used by central
+	// Takes every listed GUID out of the user's index under one lock, with one read and one
+	// write of the index, and then deletes the message bodies.
+	public void RemoveMessages(string username, IList<string> uids)
+	{
+		if (uids.Count == 0)
+			return;
+
+		string msgPath = MessagePath(username);
+		if (FTPUtils.WaitLock(msgPath, 30))
+		{
+			try
+			{
+				byte[] data = FTPUtils.read(msgPath);
+				if (data != null && data.Length > 0)
+				{
+					// Entries are compared whole, and empty entries such as the one before the
+					// leading newline are dropped. For example, removing A and C from "\nA\nB\nC"
+					// gives "B". When nothing is left, the index file itself is deleted.
+					string[] entries = System.Text.Encoding.UTF8.GetString(data).Split(
+						new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					System.Text.StringBuilder kept = new System.Text.StringBuilder();
+					foreach (string entry in entries)
+					{
+						if (uids.Contains(entry))
+							continue;
+						if (kept.Length > 0)
+							kept.Append('\n');
+						kept.Append(entry);
+					}
+
+					if (kept.Length > 0)
+					{
+						FTPUtils.write(System.Text.Encoding.UTF8.GetBytes(kept.ToString()), msgPath, false);
 					}
 					else
 					{
-						FTPUtils.delete(MessagePath(username));
-					}
-
-					FTPUtils.delete(uid);
+						FTPUtils.delete(msgPath);
+					}
+
+					foreach (string uid in uids)
+					{
+						if (!String.IsNullOrEmpty(uid))
+							FTPUtils.delete(uid);
+					}
 				}
 			}
 			catch (Exception e)
@@ -171,7 +243,7 @@
 			}
 
 			// The unlock comes after the catch, so it runs even when reading or writing fails.
-			FTPUtils.UnLock(MessagePath(username));
+			FTPUtils.UnLock(msgPath);
 		}
 	}
 
